The third party dialog only handles its first assignment properly. Assigning another unsaved object to ThirdParty retitles the form but leaves the previous object in the editor, and reading ThirdParty then gives that previous object back. Assigning an object of a different model puts it into the editor built for the first model, under the first model's button. Each assignment should show the assigned object in the editor and under the button that belong to its model, and reading should return it. Accept, Cancel and the read-only state must carry on working, and opening the dialog for one object must behave as today.

The form treats having a renderer as a yes or no question. Initialised is true as soon as dataDrivenBarPanel has a button, and from then on the ThirdParty setter never calls DynamicInitializeComponent again. That is fine for the first object and wrong for some of the later ones, because a button being present says nothing about which model that button and its renderer were made for.

Two separate faults follow from it. The first is in the INVALID_ID test. The setter skips SetValues for a new object on the grounds that DynamicInitializeComponent has already given it to the renderer. That is only true when the renderer has just been built. On a later assignment nothing has been built, so a new object is stored in the field and never reaches the renderer at all.

Take two unsaved objects, A and B, of a model named "Supplier". Assigning A finds ButtonCount at 0, builds the renderer and hands it A. Assigning B finds ButtonCount at 1, skips the build, then finds B.ID equal to INVALID_ID and skips SetValues as well. The form is retitled for B while the renderer still holds A. Since reading ThirdParty first pulls the renderer's current object back, the reader receives A and B is lost without any sign.

The second fault concerns the model. Suppose A is a "Supplier" object and the next one is a saved "Carrier" object whose Model.UiControl names another control. Today it passes the ID test and is pushed into the renderer made for "Supplier". The button text was taken from the first model's name and its Tag from the first object, and neither is refreshed. The user sees a "Supplier" button over an editor that was never meant for this object.

The setter therefore needs to ask whether the hosted renderer fits this object. I replace Initialised with IsHosting, which compares the model name and the UiControl type name recorded at build time with those of the incoming object. The control name decides which renderer is right and the model name decides the button text, so both have to match before anything is reused. I compare these strings and not the model instances, because two objects of one model may probably carry separate model instances, and rebuilding for that would only cause flicker.

With that answer in hand the setter is simple. When the renderer is reused, the button's Tag is refreshed and SetValues runs whatever the ID is, so B replaces A and reading gives what the renderer holds for B. When the renderer has just been built, the old rule stays: a saved object is pushed a second time after hosting, a new one is not. That second push looks redundant, but a renderer may probably depend on receiving its object once it sits in a visible parent, and I have no reason to disturb the first opening of the dialog.

Changing the model needs the old button to go. For hosting its button the form so far only uses AddButton and ButtonCount on the panel, and I do not want to rest on a removal method I would have to assume. Adding a second button beside the first is worse, because the user could switch back to an editor holding an object the form no longer represents. A fresh DataDrivenBarPanel avoids both problems: it receives its single button exactly as the designer-made panel does on the first assignment.

Swapping the panel means carrying over what the form has set on it. ReplaceBarPanel copies the bounds, dock, name and tab index, and it also copies the enabled state of the Accept button. Copying that state is safer than working it out again from DisplayOnly, since the panel in use is the thing that knows whether Accept is currently allowed. The renderer itself becomes read-only while it is created, as the header comment already describes for the first one, so a display-only form stays display-only after a change of model.

The click handlers matter just as much. Both constructors attach them to the panel that exists after the first assignment, so a replacement panel would have dead Accept and Cancel buttons. I move the two subscriptions into AttachPanelHandlers, and call it from both constructors and from the swap. The first assignment always finds an empty panel and never swaps, so no panel is subscribed twice.

The order inside DynamicInitializeComponent is deliberate. The current renderer is remembered as outgoing and hostedButton is cleared before anything else happens. The panel is only swapped once the new renderer exists and has its object, and the hosted names are recorded after AddButton. If building fails at any point, hostedButton is still null, so the next assignment tries again, which is what the comment on Initialised promised. The visible panel is not torn down for a renderer that never came to be.

The outgoing panel is disposed after it leaves the form. The renderer is probably a child of that panel, but a bar panel might keep unselected controls outside its own tree, so I also dispose the renderer when it implements IDisposable. Disposing a control twice is harmless. The data object is not touched, so a caller still holding the earlier third party keeps a usable object.

Some effects are visible to code that reassigns. A model whose control cannot be created now fails on a later assignment just as it does on the first one, where before the wrong editor quietly took the object. The incoming object's Model is also read on every assignment, so it has to be present each time. Edits typed for the previous object are not saved by a reassignment; anyone who wants them has to read ThirdParty first.

The third party list view creates a new dialog for each object and reads ThirdParty from it afterwards. It goes through the one-argument constructor, so it makes a single assignment per form and follows the unchanged first path. The members it uses keep their signatures. This work is about making the public setter honest for code that keeps one form and feeds it several objects.

A test should pin the A then B case with two unsaved objects of one model, and check that reading returns B and that the renderer was not rebuilt. A second should move from "Supplier" to "Carrier" and back, checking that one button exists each time, that its renderer type matches the model, and that Accept and Cancel each fire once. A third should do the same move with DisplayOnly set and find Accept still disabled. What still has to be checked by eye is the layout of a replacement panel at a larger system font, since it joins the form after the initial scaling.

@@ -1,8 +1,10 @@
 /*
  * Shows one data-driven third party in a dialog, either to create it or to edit it. The first time
  * ThirdParty is assigned, the form builds a renderer control from the model's UiControl type name
- * and hosts it as a bar button. Later assignments push the object into that renderer, and each
- * assignment retitles the form. Reading ThirdParty first pulls the renderer's current object back.
+ * and hosts it as a bar button. Later assignments push the object into that renderer as long as its
+ * model has the same name and UiControl. For any other model the form builds a new renderer and
+ * shows it in a fresh bar panel that takes the place of the old one. Each assignment retitles the
+ * form. Reading ThirdParty first pulls the renderer's current object back.
  * In the two-argument constructor, DisplayOnly is set before ThirdParty, so the renderer is made
  * read-only as it is created.
  */
@@ -28,11 +30,26 @@
 		IDataDrivenThirdParty thirdParty = null;
 		private System.ComponentModel.IContainer components = null;
 
-		private bool Initialised
-		{
-			// Becomes true once DynamicInitializeComponent has added its button. If the renderer
-			// could not be created, no button is added, so the next assignment tries again.
-			get { return dataDrivenBarPanel.ButtonCount != 0; }
+		// The button that hosts the current renderer, and the parts of its model that decide what is
+		// shown. The button is null until a renderer has been hosted, and while a new one is built.
+		private DataDrivenBarButton hostedButton = null;
+		private string hostedModelName = null;
+		private string hostedUiControl = null;
+
+		/// <summary>
+		/// True when the hosted renderer was built for the model of the given third party, so that it
+		/// can take the object over as it is. If the last renderer could not be created, this is
+		/// false and the next assignment tries again.
+		/// </summary>
+		private bool IsHosting(IDataDrivenThirdParty candidate)
+		{
+			if (hostedButton == null)
+			{
+				return false;
+			}
+
+			return (hostedModelName == candidate.Model.Name)
+				&& (hostedUiControl == candidate.Model.UiControl);
 		}
 
 		public bool DisplayOnly
@@ -63,15 +80,20 @@
 				// remember
 				thirdParty = value;
 
-				// initialize
-				if (!Initialised)
+				// The hosted renderer only fits objects of the model it was built for.
+				bool reuseRenderer = IsHosting(value);
+				if (reuseRenderer)
+				{
+					hostedButton.Tag = value;
+				}
+				else
 				{
 					DynamicInitializeComponent();
 				}
 
-				// New objects (INVALID_ID) are skipped here because DynamicInitializeComponent has
-				// already given them to the renderer.
-				if (value.ID != InfoBase.INVALID_ID)
+				// A renderer built just now has already been given a new object (INVALID_ID). A reused
+				// one still holds the previous object, so it has to be given every object.
+				if (reuseRenderer || (value.ID != InfoBase.INVALID_ID))
 				{
 					SetValues(value);
 				}
@@ -89,8 +111,7 @@
 			this.ThirdParty = dataDrivenThirdParty;
 
 			//	attach event listeners
-			dataDrivenBarPanel.AcceptButton.Click += new EventHandler(this.AcceptButton_Click);
-			dataDrivenBarPanel.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+			AttachPanelHandlers(dataDrivenBarPanel);
 		}
 
 	    public DataDrivenThirdPartyForm(IDataDrivenThirdParty dataDrivenThirdParty, bool displayOnly)
@@ -104,8 +125,7 @@
 	        this.ThirdParty = dataDrivenThirdParty;
 
 	        //	attach event listeners
-	        dataDrivenBarPanel.AcceptButton.Click += new EventHandler(this.AcceptButton_Click);
-	        dataDrivenBarPanel.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+	        AttachPanelHandlers(dataDrivenBarPanel);
 	    }
 
 		private void DynamicInitializeComponent()
@@ -113,6 +133,11 @@
 			//
 			// Dynamically generate form from ThirdParty model
 			//
+
+			// Nothing counts as hosted until the new renderer is in place, so that a failure on the
+			// way makes the next assignment build again.
+			IThirdPartyRenderer outgoing = renderer;
+			hostedButton = null;
 
 			DataDrivenBarButton button = new DataDrivenBarButton();
 			button.Text = thirdParty.Model.Name;
@@ -140,7 +165,59 @@
 			renderer.ThirdParty = thirdParty;
 			button.UiControl = renderer as DataDrivenPanel;
 
+			// A panel that already has a button shows the renderer of another model.
+			if (dataDrivenBarPanel.ButtonCount != 0)
+			{
+				ReplaceBarPanel(outgoing);
+			}
+
 			dataDrivenBarPanel.AddButton(button);
+
+			hostedButton = button;
+			hostedModelName = thirdParty.Model.Name;
+			hostedUiControl = thirdParty.Model.UiControl;
+		}
+
+		/// <summary>
+		/// Puts an empty bar panel in the place of the current one and disposes the old panel
+		/// together with the renderer it was showing.
+		/// </summary>
+		private void ReplaceBarPanel(IThirdPartyRenderer outgoing)
+		{
+			DataDrivenBarPanel oldPanel = dataDrivenBarPanel;
+			DataDrivenBarPanel newPanel = new DataDrivenBarPanel();
+
+			newPanel.Bounds = oldPanel.Bounds;
+			newPanel.Dock = oldPanel.Dock;
+			newPanel.Name = oldPanel.Name;
+			newPanel.TabIndex = oldPanel.TabIndex;
+			// Keeps Accept disabled on a form that is display only.
+			newPanel.AcceptButton.Enabled = oldPanel.AcceptButton.Enabled;
+			AttachPanelHandlers(newPanel);
+
+			this.SuspendLayout();
+			this.Controls.Remove(oldPanel);
+			this.Controls.Add(newPanel);
+			this.ResumeLayout(true);
+
+			dataDrivenBarPanel = newPanel;
+
+			// The old panel may not own the renderer, so the renderer is disposed as well.
+			oldPanel.Dispose();
+			IDisposable disposable = outgoing as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Connects the buttons of a bar panel to the form. Call it once for each panel.
+		/// </summary>
+		private void AttachPanelHandlers(DataDrivenBarPanel panel)
+		{
+			panel.AcceptButton.Click += new EventHandler(this.AcceptButton_Click);
+			panel.CancelButton.Click += new EventHandler(this.CancelButton_Click);
 		}
 
 		/// <summary>
